Nothing in the shared link state leaves a trace when it changes, so a wrong connection state in the field cannot be reconstructed afterwards. This covers the transmitter or protocol being swapped, a disconnect silently restoring the legacy defaults, mode or interface changes, and events being marshalled to a control. Failures are just as silent: a handler throws, or the control it is marshalled to has no handle yet or is disposed. I want diagnostic output for these transitions and for event delivery, and for a transmitter or protocol type that falls through to None. Behaviour, values and exceptions must stay exactly as they are today.

This static class is the single place where the application records which transmitter object and which serial protocol object are in use. It also records whether the link is up, whether a connection attempt is running, the app mode and the connection interface. Every one of these changes silently. ConnectedTx, SerialProtocol and Connecting are plain auto-properties with initializers. The TxIsConnected setter stores the value and, on false, replaces both objects with fresh LegacyEMTx20 and LegacyProtocol instances. The AppMode and ConnectionInterface setters raise their events only on a real change. Nothing is written anywhere at any of these points.

That matters because a lot of behaviour elsewhere keys off this state. The Modbus protocol picks a 250 ms or 1500 ms timeout from ConnectionInterface. The pulse chart helper and the config form branch on ConnectedTxProtocol. The setting helper reads ConnectedTx.TxSettings. A wrong protocol or transmitter object shows up there as strange behaviour far from its cause. The easy-to-miss case is the disconnect reset: after TxIsConnected is set false, ConnectedTxProtocol reports Legacy and ConnectedTxType reports EMTx20 rather than None. Without a record of when that reset happened, it is hard to tell a genuine legacy connection from a link that has just dropped.

The event raisers are the second blind spot. Each of OnAppModeChanged, OnConnectionInterfaceChanged and OnTxConnected copies the event into handle. It then checks whether the event's Target is a Control, and if so calls Invoke on that control with the whole delegate and a null sender. Otherwise it calls handle directly. Target is the target of the last subscribed method only, so which subscriber happens to be last decides whether the entire invocation list runs on a UI thread. Control.Invoke throws if that control's handle is not yet created or it has been disposed. Any handler exception also surfaces at whatever code assigned the property. Right now nothing records which handlers were called, on which thread, through which control, or what blew up.

The third gap is in the two derived getters. ConnectedTxProtocol and ConnectedTxType match on runtime type and fall to default, returning None, for null or for any implementation not listed. A transmitter class added later and forgotten in the switch quietly turns into EMTxType.None, and nothing says why.

For the output itself I will use System.Diagnostics.Trace, fully qualified so that no new using directive can collide with names from the project's own namespaces. It is in the standard library, needs no configuration to be harmless, and goes to whatever listeners the host application configures. I considered something from HelperLibrary, but the file uses only its event args, and I do not want to guess at a logging API it may or may not have. A small private WriteTrace helper prefixes each message with a timestamp and the managed thread id. It writes under the category "GlobalConfig". The thread id matters here because the whole point of the marshalling code is to move work between threads.

To trace assignments to ConnectedTx, SerialProtocol and Connecting, the auto-properties become properties over private static backing fields. The fields go into the Fields region with the same initializers, in the same order: transmitter first, then protocol. Static initialization therefore still builds LegacyEMTx20 before LegacyProtocol, and the getters return exactly what they return today. The public names, types and accessibility stay, so `GlobalConfig.SerialProtocol.DisconnectTxAsync()`, `GlobalConfig.ConnectedTx.TxSettings` and `if (GlobalConfig.Connecting)` compile and behave as before. The ConnectedTx and SerialProtocol setters trace the old and new runtime type names on every assignment. Connecting is assigned unconditionally as before but traced only when the value actually flips, because the setting-changing path reads it often and repeated identical writes are noise.

In TxIsConnected I capture the previous value before storing the new one. Every assignment still raises TxConnected, so I trace a repeated assignment explicitly as unchanged-but-still-raised rather than hiding it; the existing comment about the missing equality check stays true. Before the reset on false, I trace what is about to be thrown away. Since the reset goes through the ConnectedTx and SerialProtocol setters, the individual swaps are traced as well. Take a Modbus EMTx30 session that drops. Today setting TxIsConnected to false produces no output at all. Afterwards it writes "TxIsConnected: True -> False", then a line saying the reset replaces MB_EMTx30 and ModbusProtocol with the legacy defaults. It then writes "ConnectedTx: MB_EMTx30 -> LegacyEMTx20" and "SerialProtocol: ModbusProtocol -> LegacyProtocol", followed by the TxConnected delivery lines. The values seen by callers are identical in both cases.

For AppMode and ConnectionInterface I add a trace line only inside the existing change check, before the field is updated, so it can show old and new values. Same-value assignments stay silent, just as they stay silent for subscribers.

In the two getters, the default branch reports the unmapped runtime type before returning None. These getters sit on hot paths such as chart updates, so unconditional logging would flood the output. I keep a last-reported type name per getter and write only when that name differs. The ConnectedTx and SerialProtocol setters clear the remembered name, so each newly assigned object gets at most one report. For example, setting SerialProtocol to null and then reading ConnectedTxProtocol three times returns None three times, today and afterwards. The new code writes a single line naming the SerialProtocol type as "null" with the result None. The return values are untouched.

The three raisers get the same treatment, since they share one marshalling rule. When there are subscribers, I trace the event name, the current value (AppMode, ConnectionInterface or TxIsConnected) and the invocation list of handle. Each entry is described as target type plus method name, or "static" when there is no target. When the Control branch is taken, I trace the control's type together with IsHandleCreated, IsDisposed and InvokeRequired. These three are safe to read from any thread and are exactly what explains an Invoke failure. The existing call is wrapped in a try/catch that traces the exception text and rethrows with a bare throw, so the caller sees the same exception with the same stack as today. With no subscribers I trace that the event was not raised. The decision logic, including the re-read of the event field for Target, stays as it is, because changing which path is taken is not what this work is about.

The helpers live in a new Diagnostics region at the end of the class. There are WriteTrace, a type describer that turns null into "null", a handler-list describer, a control describer, and the once-per-type reporter that takes the remembered name by ref. None of them apart from the control describer throw on null input. None touch the Control beyond the thread-safe properties, which keeps the marshalling path free of new cross-thread access.

One edge case is static initialization. The backing-field initializers do not run through the setters, so no trace output occurs during type initialization. The first line appears only on a real assignment. Another is the remembered-name fields racing between threads. The worst outcome is a duplicate or skipped diagnostic line, never a wrong return value, so I do not add locking.

A test should pin down several things. Setting TxIsConnected to false after assigning a Modbus transmitter still leaves ConnectedTxProtocol as Legacy and ConnectedTxType as EMTx20, and raises TxConnected exactly once per assignment, including a repeated false. Assigning the current AppMode or ConnectionInterface still raises nothing. A handler that throws still propagates the same exception type out of the setter. With a listener attached, the expected lines should appear: a single unmapped-type line for repeated reads of a null protocol, and a new one after a fresh assignment.

@@ -22,13 +22,47 @@
         private static bool _txIsConnected = false;
         private static AppMode mAppMode = AppMode.None;
         private static ConnectionType mConnectionInterface = ConnectionType.None;
+        private static ITransmitter _connectedTx = new LegacyEMTx20();
+        private static IProtocol _serialProtocol = new LegacyProtocol();
+        private static bool _connecting = false;
+        // Last runtime type reported as unmapped, so hot getters report each type only once.
+        private static string _lastUnmappedTxType = null;
+        private static string _lastUnmappedProtocolType = null;
 
         #endregion
         #region Propertyes
 
-        public static ITransmitter ConnectedTx { get; set; } = new LegacyEMTx20();
-        public static IProtocol SerialProtocol { get; set; } = new LegacyProtocol();
-        public static bool Connecting { get; set; } = false;
+        public static ITransmitter ConnectedTx
+        {
+            get { return _connectedTx; }
+            set
+            {
+                WriteTrace("ConnectedTx: " + DescribeType(_connectedTx) + " -> " + DescribeType(value));
+                _connectedTx = value;
+                _lastUnmappedTxType = null;
+            }
+        }
+        public static IProtocol SerialProtocol
+        {
+            get { return _serialProtocol; }
+            set
+            {
+                WriteTrace("SerialProtocol: " + DescribeType(_serialProtocol) + " -> " + DescribeType(value));
+                _serialProtocol = value;
+                _lastUnmappedProtocolType = null;
+            }
+        }
+        public static bool Connecting
+        {
+            get { return _connecting; }
+            set
+            {
+                // Only real transitions are traced; repeated writes of the same value are frequent.
+                if (value != _connecting)
+                    WriteTrace("Connecting: " + _connecting + " -> " + value);
+                _connecting = value;
+            }
+        }
         public static bool TxIsConnected
         {
             get { return _txIsConnected; }
@@ -36,12 +70,18 @@
             // setting false twice.
             set
             {
+                var previous = _txIsConnected;
                 _txIsConnected = value;
+                WriteTrace(previous == value
+                    ? "TxIsConnected reassigned to " + value + " (unchanged); TxConnected is still raised"
+                    : "TxIsConnected: " + previous + " -> " + value);
                 // Disconnecting restores the default legacy transmitter and protocol, so
                 // ConnectedTxProtocol then reports Legacy and ConnectedTxType reports EMTx20
                 // rather than None.
                 if (!_txIsConnected)
                 {
+                    WriteTrace("Disconnect resets ConnectedTx (" + DescribeType(_connectedTx) + ") and SerialProtocol ("
+                        + DescribeType(_serialProtocol) + ") to the legacy defaults");
                     ConnectedTx = new LegacyEMTx20();
                     SerialProtocol = new LegacyProtocol();
                 }
@@ -58,6 +98,7 @@
                 // Assigning the current value is ignored and raises no AppModeChanged.
                 if(value != mAppMode)
                 {
+                    WriteTrace("AppMode: " + mAppMode + " -> " + value);
                     mAppMode = value;
                     OnAppModeChanged(new EventArgs()); 
                 }
@@ -72,6 +113,7 @@
                 // ConnectionInterfaceChanged.
                 if(value != mConnectionInterface)
                 {
+                    WriteTrace("ConnectionInterface: " + mConnectionInterface + " -> " + value);
                     mConnectionInterface = value; 
                     OnConnectionInterfaceChanged(new EventArgs()); 
                 }
@@ -93,6 +135,7 @@
                     case ModbusProtocol _:
                         return ProtocolType.Modbus;
                     default:
+                        ReportUnmappedType("SerialProtocol", SerialProtocol, "ProtocolType.None", ref _lastUnmappedProtocolType);
                         return ProtocolType.None;
                 }
             }
@@ -125,6 +168,7 @@
                     case MB2_EMTx50 _:
                         return EMTxType.EMTx50;
                     default:
+                        ReportUnmappedType("ConnectedTx", ConnectedTx, "EMTxType.None", ref _lastUnmappedTxType);
                         return EMTxType.None;
                 }
             }
@@ -146,20 +190,32 @@
             var handle = AppModeChanged;
             if (handle != null)
             {
-                // For a multicast delegate, Target is the target of the last subscribed method.
-                // When that is a Control, the whole invocation list runs synchronously on that
-                // control's UI thread through Invoke; otherwise handlers run on the caller's
-                // thread.
-                if (AppModeChanged.Target is Control)
-                {
-                    var target = AppModeChanged.Target as Control;
-                    // The sender is passed as null because the class is static, so handlers can
-                    // rely only on the event args.
-                    target.Invoke(AppModeChanged, new object[] { null, e });
-                }
-                else
-                    handle(null, e);
-            }
+                WriteTrace("Raising AppModeChanged (AppMode=" + mAppMode + ") to " + DescribeHandlers(handle));
+                try
+                {
+                    // For a multicast delegate, Target is the target of the last subscribed method.
+                    // When that is a Control, the whole invocation list runs synchronously on that
+                    // control's UI thread through Invoke; otherwise handlers run on the caller's
+                    // thread.
+                    if (AppModeChanged.Target is Control)
+                    {
+                        var target = AppModeChanged.Target as Control;
+                        WriteTrace("AppModeChanged marshalled through Invoke on " + DescribeControl(target));
+                        // The sender is passed as null because the class is static, so handlers can
+                        // rely only on the event args.
+                        target.Invoke(AppModeChanged, new object[] { null, e });
+                    }
+                    else
+                        handle(null, e);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("AppModeChanged delivery failed: " + ex);
+                    throw;
+                }
+            }
+            else
+                WriteTrace("AppModeChanged not raised: no subscribers");
         }
 
         /// <summary>
@@ -171,15 +227,28 @@
             var handle = ConnectionInterfaceChanged;
             if (handle != null)
             {
-                // Uses the same marshalling rule as OnAppModeChanged.
-                if (ConnectionInterfaceChanged.Target is Control)
-                {
-                    var target = ConnectionInterfaceChanged.Target as Control;
-                    target.Invoke(ConnectionInterfaceChanged, new object[] { null, e });
-                }
-                else
-                    handle(null, e);
-            }
+                WriteTrace("Raising ConnectionInterfaceChanged (ConnectionInterface=" + mConnectionInterface + ") to "
+                    + DescribeHandlers(handle));
+                try
+                {
+                    // Uses the same marshalling rule as OnAppModeChanged.
+                    if (ConnectionInterfaceChanged.Target is Control)
+                    {
+                        var target = ConnectionInterfaceChanged.Target as Control;
+                        WriteTrace("ConnectionInterfaceChanged marshalled through Invoke on " + DescribeControl(target));
+                        target.Invoke(ConnectionInterfaceChanged, new object[] { null, e });
+                    }
+                    else
+                        handle(null, e);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("ConnectionInterfaceChanged delivery failed: " + ex);
+                    throw;
+                }
+            }
+            else
+                WriteTrace("ConnectionInterfaceChanged not raised: no subscribers");
         }
 
         /// <summary>
@@ -192,16 +261,74 @@
             var handle = TxConnected;
             if (handle != null)
             {
-                // Uses the same marshalling rule; the BoolEventArgs carries the value just stored
-                // in _txIsConnected.
-                if (TxConnected.Target is Control)
-                {
-                    var target = TxConnected.Target as Control;
-                    target.Invoke(TxConnected, new object[] { null, e });
-                }
-                else
-                    handle(null, e);
-            }
+                WriteTrace("Raising TxConnected (TxIsConnected=" + _txIsConnected + ") to " + DescribeHandlers(handle));
+                try
+                {
+                    // Uses the same marshalling rule; the BoolEventArgs carries the value just stored
+                    // in _txIsConnected.
+                    if (TxConnected.Target is Control)
+                    {
+                        var target = TxConnected.Target as Control;
+                        WriteTrace("TxConnected marshalled through Invoke on " + DescribeControl(target));
+                        target.Invoke(TxConnected, new object[] { null, e });
+                    }
+                    else
+                        handle(null, e);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("TxConnected delivery failed: " + ex);
+                    throw;
+                }
+            }
+            else
+                WriteTrace("TxConnected not raised: no subscribers");
+        }
+        #endregion
+        #region Diagnostics
+        private const string TraceCategory = "GlobalConfig";
+
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[{0:HH:mm:ss.fff}] [T{1}] {2}", DateTime.Now,
+                    System.Threading.Thread.CurrentThread.ManagedThreadId, message),
+                TraceCategory);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static string DescribeHandlers(Delegate handlers)
+        {
+            if (handlers == null)
+                return "no handlers";
+            var list = handlers.GetInvocationList();
+            var names = new string[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                var target = list[i].Target;
+                names[i] = (target == null ? "static" : target.GetType().Name) + "." + list[i].Method.Name;
+            }
+            return list.Length + " handler(s): " + string.Join(", ", names);
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            // Only properties that are safe to read from any thread.
+            return string.Format("{0} (IsHandleCreated={1}, IsDisposed={2}, InvokeRequired={3})",
+                control.GetType().Name, control.IsHandleCreated, control.IsDisposed, control.InvokeRequired);
+        }
+
+        private static void ReportUnmappedType(string propertyName, object value, string result, ref string lastReported)
+        {
+            var description = DescribeType(value);
+            if (description == lastReported)
+                return;
+            lastReported = description;
+            WriteTrace(propertyName + " has unmapped runtime type " + description + "; reporting " + result);
         }
         #endregion
     }
